Fully qualified .NET member names are cut at the last dot, whatever that dot belongs to. "Ns.Type..ctor" therefore becomes class "Ns.Type." with method "ctor", and a dot inside square or angle brackets, as in "Ns.Util.Convert<System.String>", cuts the name in the middle of a type argument. Constructors should keep their leading dot, and bracketed dots should never separate class from member, for methods and fields alike. Building a fully qualified method name from text without a descriptor is also unimplemented. It should work by the same rules, and reject text containing a ';' with InvalidMethodNameException. Ordinary names must resolve as they do today.

The two builders that take a descriptor or signature each carry their own copy of the same split. They call LastIndexOf('.'), take everything before that position as the class text and everything after it as the member name. For "Ns.Type.Run" or "Ns.Type.count" that is right. It rests on the idea that the last dot is always the one between class and member, and .NET names break that idea in two ordinary ways.

The first is constructors. In .NET metadata an instance constructor is called ".ctor" and a static one ".cctor", and the dot is part of the name. A qualified constructor therefore has two dots in a row. For the method text "Ns.Type..ctor" the last dot is at index 8, so the present lines produce the class text "Ns.Type." and the method name "ctor". Both halves are wrong: the class text has a stray trailing dot, and the method name is one that the type does not define.

The second is dots inside brackets. In "Ns.Util.Convert<System.String>" the last dot is at index 22, inside the type argument. The present split gives class "Ns.Util.Convert<System" and method "String>". An assembly qualifier can do the same when no dot follows it: the field text "[My.Assembly]count" comes apart as class "[My" and field "Assembly]count". None of this raises an error at the split itself, so a wrong name would probably surface only later, as a lookup that matches nothing.

The third gap is getFullyQualifiedMethodName, which calls Assertion.unimplemented() and returns null. Everything it needs is at hand: the class comes from ClassName.getClassName, the method name from the one-argument MethodName.getMethodName, and FullyQualifiedMethodName already takes that pair. What it lacks is a trustworthy split, so it makes sense to fill it in together with the split rather than add a third copy of the faulty one.

I put the rule in one private function that returns the index of the separating dot, or -1 when there is none. Returning an index suits the callers, because the member name is then simply the text from separator + 1 onwards, and with -1 that is the whole input. The class half goes through a small function that passes empty text to ClassName.getClassName when the index is -1. That is what a dotless name produces today, so a bare "Run" or "count" still gives an empty class text and the whole input as member name.

Finding the dot takes two steps. A backward scan keeps a depth that rises on ']' and '>' and falls on '[' and '<', and it stops at the first dot met at depth zero. One counter for both bracket kinds is enough, since a type argument such as "System.String[]" nests properly inside the angle brackets. For "Ns.Util.Convert<System.String>" the scan skips index 22 and stops at index 7, giving class "Ns.Util" and method "Convert<System.String>". For "[My.Assembly]count" it finds no dot at all, so the text is treated like any other dotless name.

The second step deals with constructors. If the text from the found dot to the end is exactly ".ctor" or ".cctor", and that dot is either the first character or preceded by another dot, the separator is one position earlier. With "Ns.Type..ctor" the scan finds 8, the character at 7 is a dot, and the answer is 7: class "Ns.Type", method ".ctor". With a bare ".ctor" the scan finds 0 and the answer becomes -1, so the class text is empty and the method name keeps its dot, where today the dot is lost.

I deliberately do not treat "Ns.Type.ctor", with a single dot, as a constructor. "ctor" is a legal identifier for an ordinary method, and that text resolves today to class "Ns.Type" and method "ctor". Guessing that the writer meant the constructor would change a correct result. For the same reason I compare the whole tail with the two known names instead of folding every double dot, which would reinterpret malformed text for no benefit.

Unbalanced brackets need a decision as well. Metadata allows nearly any character in a name, so "Ns.Type.a>b" is conceivable, and the scan would never get back to depth zero on it. Returning -1 there would throw away a class name that is found correctly today. When the depth is not zero at the end of the scan, I therefore fall back to the plain last dot, which gives class "Ns.Type" and method "a>b" as before.

One ambiguity stays. An explicitly implemented interface method has dots in its own name, as in "Ns.Type.System.IDisposable.Dispose", and nothing in the text says where the type ends. Settling that would need the type's metadata, which a function working on strings does not have. It keeps splitting at the last dot, as it does now.

For the method name without a descriptor I also have to decide about text that does contain a ';'. If it were let through, dots inside the descriptor could be taken for the separator, and the result would be a plausible but wrong name. An InvalidMethodNameException carrying the input as both message and name is better than that. Sending such text on to the descriptor version instead would blur two methods whose names promise different inputs. For "Ns.Type.Run" the method now returns class "Ns.Type" with method "Run" instead of null.

NativeClassSchemaPolicy and the PERWAPI personality obtain this policy through getDotNetClassSchemaPolicy, which keeps its form, as do all the public signatures I touch. What can differ for them is the outcome for constructors and bracketed names. It still has to be checked that nothing downstream has come to compensate for a method called "ctor" or a class text ending in a dot. I think that is unlikely, but a search for "ctor" comparisons is cheap.

A test should pin both halves of the result, not just the absence of an exception. With a descriptor it should cover "Ns.Type.Run", "Ns.Type..ctor", "Ns.Type..cctor", "Ns.Type.ctor", a bare ".ctor" and "Ns.Util.Convert<System.String>". For fields, "Ns.Type.count", "count" and "[My.Assembly]Ns.Type.count" guard the ordinary path, with "[My.Assembly]count" for the bracket rule. The version without a descriptor needs the same method names plus one input with a ';' that must throw. "Ns.Type.a>b" belongs there too, since the fallback is the part most easily lost in a later cleanup.

@@ -2,8 +2,9 @@
  * Supplies the .NET form of IClassSchemaPolicy as one shared instance, turning name and signature
  * strings into this package's assembly, namespace, class, field and method name objects. Most
  * methods hand the text straight to the matching factory. The fully qualified field and method
- * builders split the text at its last dot into a class name, resolved through
- * ClassName.getClassName, and a member name.
+ * builders split the text into a class name, resolved through ClassName.getClassName, and a
+ * member name. The split falls on the last dot outside brackets, and the leading dot of ".ctor"
+ * and ".cctor" stays with the member name.
  */
 using System;
 using com.melsabex.util.text;
@@ -12,6 +13,12 @@
 {
 	public class DotNetClassSchemaPolicy : IClassSchemaPolicy
 	{
+		/// <summary>
+		/// Metadata names of instance and static constructors. The leading dot is part of the name,
+		/// so a qualified constructor reads "Ns.Type..ctor".
+		/// </summary>
+		private const string kInstanceConstructorName = ".ctor";
+		private const string kStaticConstructorName = ".cctor";
 		/// <summary>
 		/// The constructor is private so that the instance returned by getDotNetClassSchemaPolicy
 		/// is the only one.
@@ -78,25 +85,25 @@
 		}
 		public FullyQualifiedFieldName getFullyQualifiedFieldNameWithDescriptor(string name, ISlotSignature signature)
 		{
-			string fullName = name;
-			string packageName = "";
-			string fieldNameString = fullName;
-			// Split at the last dot, so "Ns.Type.count" gives class "Ns.Type" and field "count". A
-			// dotless name leaves the class text empty and uses the whole input as the field name.
-			int lastDot = fullName.LastIndexOf('.');
-			if (lastDot != -1)
-			{
-				packageName = fullName.Substring(0, lastDot);
-				fieldNameString = fullName.Substring(lastDot + 1);
-			}
-			IClassName containerAndPackageAndClassName = ClassName.getClassName(packageName);
-			IFieldName fieldName = FieldName.getFieldName(fieldNameString, signature);
+			// "Ns.Type.count" gives class "Ns.Type" and field "count". A name without a separating
+			// dot leaves the class text empty and uses the whole input as the field name.
+			int memberSeparator = findMemberSeparator(name);
+			IClassName containerAndPackageAndClassName = getContainingClassName(name, memberSeparator);
+			IFieldName fieldName = FieldName.getFieldName(name.Substring(memberSeparator + 1), signature);
 			return new FullyQualifiedFieldName(containerAndPackageAndClassName, fieldName);
 		}
 		public FullyQualifiedMethodName getFullyQualifiedMethodName(string name)
 		{
-			com.melsabex.wilyassert.Assertion.unimplemented();
-			return null;
+			// Text with a descriptor belongs to getFullyQualifiedMethodNameWithDescriptor. Dots in
+			// the descriptor could be mistaken for the separator here, so such text is rejected.
+			if (name.IndexOf(";") != -1)
+			{
+				throw new InvalidMethodNameException(new SimpleLocalizableMessage(name), name);
+			}
+			int memberSeparator = findMemberSeparator(name);
+			IClassName containerAndPackageAndClassName = getContainingClassName(name, memberSeparator);
+			IMethodName methodName = MethodName.getMethodName(name.Substring(memberSeparator + 1));
+			return new FullyQualifiedMethodName(containerAndPackageAndClassName, methodName);
 		}
 		public FullyQualifiedMethodName getFullyQualifiedMethodNameWithDescriptor(string input)
 		{
@@ -111,18 +118,11 @@
 			string inputStringName = input.Substring(0, separator);
 			string methodDescriptor = input.Substring(separator + 1);
 			IMethodSignature signature = new MethodSignature(methodDescriptor);
-			string packageName = "";
-			string name = inputStringName;
-			// The same last-dot split as for fields: "Ns.Type.Run" gives class "Ns.Type" and
-			// method "Run".
-			int lastDot = inputStringName.LastIndexOf('.');
-			if (lastDot != -1)
-			{
-				packageName = inputStringName.Substring(0, lastDot);
-				name = inputStringName.Substring(lastDot + 1);
-			}
-			IClassName containerAndPackageAndClassName = ClassName.getClassName(packageName);
-			IMethodName methodName = MethodName.getMethodName(name, signature);
+			// The same split as for fields: "Ns.Type.Run" gives class "Ns.Type" and method "Run",
+			// and "Ns.Type..ctor" gives class "Ns.Type" and method ".ctor".
+			int memberSeparator = findMemberSeparator(inputStringName);
+			IClassName containerAndPackageAndClassName = getContainingClassName(inputStringName, memberSeparator);
+			IMethodName methodName = MethodName.getMethodName(inputStringName.Substring(memberSeparator + 1), signature);
 			return new FullyQualifiedMethodName(containerAndPackageAndClassName, methodName);
 		}
 		public string getPatternMatchingFriendlyName(string name)
@@ -135,6 +135,55 @@
 			}
 			return name;
 		}
+		private static IClassName getContainingClassName(string qualifiedName, int memberSeparator)
+		{
+			return ClassName.getClassName(memberSeparator == -1 ? "" : qualifiedName.Substring(0, memberSeparator));
+		}
+		/// <summary>
+		/// Returns the index of the dot between class name and member name, or -1 if the text has
+		/// no class name.
+		/// </summary>
+		private static int findMemberSeparator(string qualifiedName)
+		{
+			int lastDot = findLastDotOutsideBrackets(qualifiedName);
+			if (lastDot == -1)
+			{
+				return -1;
+			}
+			string tail = qualifiedName.Substring(lastDot);
+			if (tail == kInstanceConstructorName || tail == kStaticConstructorName)
+			{
+				// The dot found belongs to the constructor name, so the separator is the one before
+				// it, or -1 for a bare ".ctor". "Ns.Type.ctor" is an ordinary method named "ctor".
+				if (lastDot == 0 || qualifiedName[lastDot - 1] == '.')
+				{
+					return lastDot - 1;
+				}
+			}
+			return lastDot;
+		}
+		private static int findLastDotOutsideBrackets(string qualifiedName)
+		{
+			int depth = 0;
+			for (int i = qualifiedName.Length - 1; i >= 0; i--)
+			{
+				char c = qualifiedName[i];
+				if (c == ']' || c == '>')
+				{
+					depth++;
+				}
+				else if (c == '[' || c == '<')
+				{
+					depth--;
+				}
+				else if (c == '.' && depth == 0)
+				{
+					return i;
+				}
+			}
+			// Unbalanced brackets are just characters of a name, so the plain last dot counts.
+			return depth == 0 ? -1 : qualifiedName.LastIndexOf('.');
+		}
 		private static readonly IClassSchemaPolicy sSingleton = new DotNetClassSchemaPolicy();
 	}
 }
